The navigation panel switches only work if they are set before the navigation bar is built, and that happens inside the view's constructor. Setting one afterwards, for example when the presenter or a test turns on the Tasks panel, stores the value but puts nothing on the bar, and the panel's tree never gets its check and select guards. Turning a switch on after the view exists should add its panel once and give its tree those guards, without doubling the guards on trees already on the bar. Turning a switch off may leave its panel in place.

The seven ShowExNavigation…Panel switches are plain auto-properties. In this file they are read in exactly one place, InitializeCGNavigationBarControl. There, each true switch either calls exNavigationBar.AddPanel for the Mail, Calendar and Contacts panels or calls the matching Add…PanelToNavigationBar method for the other four. The summary on the switches already says this: a panel is added only if its switch is set before that method runs. The view's constructor calls InitializeCGNavigationBarControl, so anyone holding an OutlookStyleUIView, such as the presenter, the ViewManager or a test that creates the view with new OutlookStyleUIView(), is too late. Setting a switch to true then changes a field and nothing else. The presenter probably reads the switches to decide which panel texts to set, so today a switch can claim a panel that is not on the bar.

There is a second effect. RegisterControlEvents walks the bar once, right after the panels are added, and attaches the BeforeCheck and BeforeSelect handlers only to trees it finds under exNavigationBar.Controls. A tree whose panel is added later is never walked. Even if someone added the panel by hand, file and mailbox nodes in that tree could still be checked and selected.

Calling RegisterControlEvents again after a late addition does not fix this by itself. Its own comment explains why: handlers are attached to the fields with +=, and each walk adds them again, so walking the bar twice makes every handler on the trees already present fire twice. So the walk has to become repeatable before a late switch can use it.

I make the walk idempotent by having each case remove its handler with -= before adding it with +=. Removing a delegate that was never subscribed does nothing. Two delegates built from the same instance method on the same target compare equal, so the -= removes the one added by an earlier walk. After any number of walks, each tree has exactly one handler of each kind. The Mails case keeps only BeforeCheck and the six others keep both. A simpler option would be to walk only the newly added panel. But four of the panels are added by the Add… methods, and I would need to know what panel object each of them creates and where they place it. Walking the whole bar again with an idempotent walk needs none of that knowledge. The constructor's own RegisterControlEvents(Controls) call on the form also benefits: if it ever reaches a tree with one of these names, the handler is no longer doubled.

For the switches, I replace the auto-properties with properties backed by private fields. Each setter stores the value and then passes its panel key and the new value to a small handler. That handler does nothing when the value is false, when the bar is not yet built, or when the panel is already on the bar. Otherwise it adds the panel and walks exNavigationBar.Controls again. "Built" is a flag that InitializeCGNavigationBarControl sets right after its own RegisterControlEvents call. Before that point a true switch is only stored, and the initializer adds the panel itself when it reads the switch, which is the same behaviour as today. I use the flag instead of checking exNavigationBar for null because the bar is assigned at the top of the try block, before any tree exists. A switch set while the initializer was halfway through would otherwise reach AddTasksPanelToNavigationBar with a null sysTreeView_Tasks.

To keep a panel from being added twice, the panels already on the bar are recorded as a set of string keys. The initializer and the late path both go through one method that switches on the key, adds the panel the same way the initializer does today, and records the key only after the add succeeds. If AddPanel or an Add… method throws, the key stays unrecorded, so a later attempt can try again. The set is a HashSet<string>, which needs System.Collections.Generic, so that using directive is added. I considered seven separate bool fields, one per panel. That would mean seven more fields next to the seven backing fields, and the keyed switch reads more simply.

Turning a switch off after the bar is built stores false and leaves the panel on the bar. The only panel operation this file uses on the bar is AddPanel. Removing a panel through exNavigationBar.Controls would probably bypass the bar's own bookkeeping for its buttons and footer, so I do not attempt it. The switch summary says this plainly.

A panel added late is appended after the panels already present, because AddPanel and the Add… methods presumably add at the end. If Mail is switched on after Tasks was already added at startup, Mail therefore comes after Tasks. That is acceptable for a late switch, and the summary says so.

Errors in the late path are caught and logged through LogObj.LogError with CLASS_NAME, like InitializeCGNavigationBarControl and RegisterControlEvents in this file, so a failing setter does not throw out of a property assignment. If InitializeCGNavigationBarControl throws before it reaches the flag, the flag stays false and late switches are only stored. That matches the existing comment that an earlier exception leaves the presenter unset. I put the flag before the presenter line so that comment still reads correctly.

Here is an example. The view is constructed with all switches false, and then ShowExNavigationTasksPanel is set to true. Today the property becomes true, the bar keeps its zero panels, and sysTreeView_Tasks has no BeforeCheck or BeforeSelect handler. With the new lines the flag is true and "Tasks" is not recorded, so AddTasksPanelToNavigationBar runs and "Tasks" is recorded. The walk finds sysTreeView_Tasks under the bar and attaches one BeforeCheck and one BeforeSelect to it. Setting the switch to true a second time finds "Tasks" already recorded and does nothing, so the bar still holds one Tasks panel and the tree still has one handler of each kind.

A second example. Suppose Mail is already on the bar from initialization, and Calendar is then switched on late. The walk reaches sysTreeView_Mails again. Under the present lines its BeforeCheck would now be attached twice, and sysTreeView_Mails_BeforeCheck would run twice for every click on a check box. With the remove-then-add pattern it runs once.

The walk's comment about repeated walks becomes false and is rewritten. The default case, which descends into controls with unknown names, does not change. CheckChildNodes and the DrawNode handlers are not involved in this work.

Existing callers still compile and behave as before. The presenter reads the switches as bool, and a read still returns whatever was last stored. Program and the ViewManager only create or hold the view. Nothing in the initializer's order changes: Mail, Calendar and Contacts are still added before the other four trees are created, and the walk still runs before the presenter is assigned.

A test should create the view, set ShowExNavigationTasksPanel to true, and assert that a control named sysTreeView_Tasks can now be found under the bar's controls. It should set the switch again and assert that the count of panels does not change. It should also cancel a check through the tree and count how many times BeforeCheck fires, expecting one. A second case should switch on two panels one after the other and check that the first panel's tree still sees its BeforeCheck only once.

@@ -5,9 +5,12 @@
  * here and handed to the Add...PanelToNavigationBar methods when their switches are set.
  * RegisterControlEvents then walks the bar's controls recursively and attaches Before... handlers
  * by tree name. For that reason, the trees must be named and placed under the bar before the walk
- * runs. CheckChildNodes pushes one check state down a whole subtree.
+ * runs. A switch set to true after the bar is built adds its panel then and walks the bar again;
+ * the walk removes each handler before adding it, so no handler is attached twice.
+ * CheckChildNodes pushes one check state down a whole subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CG.Controls.NavigationBar;
 using GalneVan.Tools.SysTreeView;
@@ -22,20 +25,61 @@
     {
         #region Navigation panel switches
 
+        // Keys of the panels already on the bar, so that no panel is added twice.
+        private readonly HashSet<string> m_AddedNavigationPanels = new HashSet<string>();
+        // Set once InitializeCGNavigationBarControl has built the bar and registered its trees.
+        private bool m_NavigationBarBuilt;
+        private bool m_ShowExNavigationMailPanel;
+        private bool m_ShowExNavigationCalendarPanel;
+        private bool m_ShowExNavigationContactsPanel;
+        private bool m_ShowExNavigationTasksPanel;
+        private bool m_ShowExNavigationNotesPanel;
+        private bool m_ShowExNavigationJournalPanel;
+        private bool m_ShowExNavigationFolderListPanel;
+
         /// <summary>
         /// Each switch adds its panel to the navigation bar and lets the presenter set its text.
         /// </summary>
-        public bool ShowExNavigationMailPanel { get; set; }
-        /// <summary>
-        /// Auto-properties start false, so a panel is added only if its switch is set before
-        /// InitializeCGNavigationBarControl runs.
-        /// </summary>
-        public bool ShowExNavigationCalendarPanel { get; set; }
-        public bool ShowExNavigationContactsPanel { get; set; }
-        public bool ShowExNavigationTasksPanel { get; set; }
-        public bool ShowExNavigationNotesPanel { get; set; }
-        public bool ShowExNavigationJournalPanel { get; set; }
-        public bool ShowExNavigationFolderListPanel { get; set; }
+        public bool ShowExNavigationMailPanel
+        {
+            get { return m_ShowExNavigationMailPanel; }
+            set { m_ShowExNavigationMailPanel = value; OnNavigationPanelSwitchSet("Mail", value); }
+        }
+        /// <summary>
+        /// Switches start false. A switch set before InitializeCGNavigationBarControl runs is
+        /// applied there; one set to true afterwards adds its panel at the end of the bar.
+        /// Clearing a switch does not take its panel off the bar.
+        /// </summary>
+        public bool ShowExNavigationCalendarPanel
+        {
+            get { return m_ShowExNavigationCalendarPanel; }
+            set { m_ShowExNavigationCalendarPanel = value; OnNavigationPanelSwitchSet("Calendar", value); }
+        }
+        public bool ShowExNavigationContactsPanel
+        {
+            get { return m_ShowExNavigationContactsPanel; }
+            set { m_ShowExNavigationContactsPanel = value; OnNavigationPanelSwitchSet("Contacts", value); }
+        }
+        public bool ShowExNavigationTasksPanel
+        {
+            get { return m_ShowExNavigationTasksPanel; }
+            set { m_ShowExNavigationTasksPanel = value; OnNavigationPanelSwitchSet("Tasks", value); }
+        }
+        public bool ShowExNavigationNotesPanel
+        {
+            get { return m_ShowExNavigationNotesPanel; }
+            set { m_ShowExNavigationNotesPanel = value; OnNavigationPanelSwitchSet("Notes", value); }
+        }
+        public bool ShowExNavigationJournalPanel
+        {
+            get { return m_ShowExNavigationJournalPanel; }
+            set { m_ShowExNavigationJournalPanel = value; OnNavigationPanelSwitchSet("Journal", value); }
+        }
+        public bool ShowExNavigationFolderListPanel
+        {
+            get { return m_ShowExNavigationFolderListPanel; }
+            set { m_ShowExNavigationFolderListPanel = value; OnNavigationPanelSwitchSet("FolderList", value); }
+        }
 
         #endregion
 
@@ -81,11 +125,11 @@
                 // Panels are built whether or not they are shown; only trees reachable under
                 // exNavigationBar.Controls get handlers from RegisterControlEvents.
                 if (ShowExNavigationMailPanel)
-                    exNavigationBar.AddPanel(exNavigationPanel_Mail);
+                    AddNavigationPanel("Mail");
                 if (ShowExNavigationCalendarPanel)
-                    exNavigationBar.AddPanel(exNavigationPanel_Calendar);
+                    AddNavigationPanel("Calendar");
                 if (ShowExNavigationContactsPanel)
-                    exNavigationBar.AddPanel(exNavigationPanel_Contacts);
+                    AddNavigationPanel("Contacts");
 
                 // The Add... methods reuse these trees, so they carry their names.
                 sysTreeView_Tasks = CreateNavigationTree("sysTreeView_Tasks");
@@ -93,16 +137,18 @@
                 sysTreeView_Journal = CreateNavigationTree("sysTreeView_Journal");
                 sysTreeView_FolderList = CreateNavigationTree("sysTreeView_FolderList");
                 if (ShowExNavigationTasksPanel)
-                    AddTasksPanelToNavigationBar();
+                    AddNavigationPanel("Tasks");
                 if (ShowExNavigationNotesPanel)
-                    AddNotesPanelToNavigationBar();
+                    AddNavigationPanel("Notes");
                 if (ShowExNavigationJournalPanel)
-                    AddJournalPanelToNavigationBar();
+                    AddNavigationPanel("Journal");
                 if (ShowExNavigationFolderListPanel)
-                    AddFolderListPanelToNavigationBar();
+                    AddNavigationPanel("FolderList");
 
                 // The bar is not among the form's controls, so its trees are registered here.
                 RegisterControlEvents(exNavigationBar.Controls);
+                // From here on, a switch set to true adds its panel at once.
+                m_NavigationBarBuilt = true;
                 // The whole body shares one try block, so an exception in any earlier step skips
                 // this line. The presenter then stays unset, and the error is only logged.
                 NavigatorViewPresenterObj = new NavigatorPresenter();
@@ -138,6 +184,63 @@
             l_Panel.FooterImage = p_FooterImage;
             l_Panel.Controls.Add(p_Tree);
             return l_Panel;
+        }
+
+        /// <summary>
+        /// Applies a switch set after the bar is built: a panel not yet on the bar is added at its
+        /// end, and the bar is walked again so the panel's tree gets its Before... handlers.
+        /// Clearing a switch leaves the panel where it is.
+        /// </summary>
+        private void OnNavigationPanelSwitchSet(string p_Key, bool p_Show)
+        {
+            if (!p_Show || !m_NavigationBarBuilt || m_AddedNavigationPanels.Contains(p_Key))
+                return;
+            try
+            {
+                AddNavigationPanel(p_Key);
+                RegisterControlEvents(exNavigationBar.Controls);
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "OnNavigationPanelSwitchSet", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel of the switch p_Key on the bar unless it is there already. The key is
+        /// recorded only after the panel was added.
+        /// </summary>
+        private void AddNavigationPanel(string p_Key)
+        {
+            if (m_AddedNavigationPanels.Contains(p_Key))
+                return;
+            switch (p_Key)
+            {
+                case "Mail":
+                    exNavigationBar.AddPanel(exNavigationPanel_Mail);
+                    break;
+                case "Calendar":
+                    exNavigationBar.AddPanel(exNavigationPanel_Calendar);
+                    break;
+                case "Contacts":
+                    exNavigationBar.AddPanel(exNavigationPanel_Contacts);
+                    break;
+                case "Tasks":
+                    AddTasksPanelToNavigationBar();
+                    break;
+                case "Notes":
+                    AddNotesPanelToNavigationBar();
+                    break;
+                case "Journal":
+                    AddJournalPanelToNavigationBar();
+                    break;
+                case "FolderList":
+                    AddFolderListPanelToNavigationBar();
+                    break;
+                default:
+                    return;
+            }
+            m_AddedNavigationPanels.Add(p_Key);
         }
 
         /// <summary>
@@ -157,33 +260,46 @@
                         // The Mails tree gets only a BeforeCheck handler here; each of the other
                         // six trees gets both BeforeCheck and BeforeSelect.
                         case "sysTreeView_Mails":
-                            // Handlers are attached to the field, not to l_Control, and each call
-                            // adds them again. Walking the same bar twice would make every handler
-                            // fire twice.
+                            // Handlers are attached to the field, not to l_Control. Each is removed
+                            // before it is added, so walking the same bar again, as a late switch
+                            // does, still leaves one handler of each kind.
+                            sysTreeView_Mails.BeforeCheck -= new TreeViewCancelEventHandler(sysTreeView_Mails_BeforeCheck);
                             sysTreeView_Mails.BeforeCheck += new TreeViewCancelEventHandler(sysTreeView_Mails_BeforeCheck);
                             break;
                         case "sysTreeView_Calendar":
+                            sysTreeView_Calendar.BeforeCheck -= new TreeViewCancelEventHandler(sysTreeView_Calendar_BeforeCheck);
                             sysTreeView_Calendar.BeforeCheck += new TreeViewCancelEventHandler(sysTreeView_Calendar_BeforeCheck);
+                            sysTreeView_Calendar.BeforeSelect -= new TreeViewCancelEventHandler(sysTreeView_Calendar_BeforeSelect);
                             sysTreeView_Calendar.BeforeSelect += new TreeViewCancelEventHandler(sysTreeView_Calendar_BeforeSelect);
                             break;
                         case "sysTreeView_Contacts":
+                            sysTreeView_Contacts.BeforeCheck -= new TreeViewCancelEventHandler(sysTreeView_Contacts_BeforeCheck);
                             sysTreeView_Contacts.BeforeCheck += new TreeViewCancelEventHandler(sysTreeView_Contacts_BeforeCheck);
+                            sysTreeView_Contacts.BeforeSelect -= new TreeViewCancelEventHandler(sysTreeView_Contacts_BeforeSelect);
                             sysTreeView_Contacts.BeforeSelect += new TreeViewCancelEventHandler(sysTreeView_Contacts_BeforeSelect);
                             break;
                         case "sysTreeView_Tasks":
+                            sysTreeView_Tasks.BeforeCheck -= new TreeViewCancelEventHandler(sysTreeView_Tasks_BeforeCheck);
                             sysTreeView_Tasks.BeforeCheck += new TreeViewCancelEventHandler(sysTreeView_Tasks_BeforeCheck);
+                            sysTreeView_Tasks.BeforeSelect -= new TreeViewCancelEventHandler(sysTreeView_Tasks_BeforeSelect);
                             sysTreeView_Tasks.BeforeSelect += new TreeViewCancelEventHandler(sysTreeView_Tasks_BeforeSelect);
                             break;
                         case "sysTreeView_Notes":
+                            sysTreeView_Notes.BeforeCheck -= new TreeViewCancelEventHandler(sysTreeView_Notes_BeforeCheck);
                             sysTreeView_Notes.BeforeCheck += new TreeViewCancelEventHandler(sysTreeView_Notes_BeforeCheck);
+                            sysTreeView_Notes.BeforeSelect -= new TreeViewCancelEventHandler(sysTreeView_Notes_BeforeSelect);
                             sysTreeView_Notes.BeforeSelect += new TreeViewCancelEventHandler(sysTreeView_Notes_BeforeSelect);
                             break;
                         case "sysTreeView_Journal":
+                            sysTreeView_Journal.BeforeCheck -= new TreeViewCancelEventHandler(sysTreeView_Journal_BeforeCheck);
                             sysTreeView_Journal.BeforeCheck += new TreeViewCancelEventHandler(sysTreeView_Journal_BeforeCheck);
+                            sysTreeView_Journal.BeforeSelect -= new TreeViewCancelEventHandler(sysTreeView_Journal_BeforeSelect);
                             sysTreeView_Journal.BeforeSelect += new TreeViewCancelEventHandler(sysTreeView_Journal_BeforeSelect);
                             break;
                         case "sysTreeView_FolderList":
+                            sysTreeView_FolderList.BeforeCheck -= new TreeViewCancelEventHandler(sysTreeView_FolderList_BeforeCheck);
                             sysTreeView_FolderList.BeforeCheck += new TreeViewCancelEventHandler(sysTreeView_FolderList_BeforeCheck);
+                            sysTreeView_FolderList.BeforeSelect -= new TreeViewCancelEventHandler(sysTreeView_FolderList_BeforeSelect);
                             sysTreeView_FolderList.BeforeSelect += new TreeViewCancelEventHandler(sysTreeView_FolderList_BeforeSelect);
                             break;
                         default:
